The branch list can only be requested by company code and always returns every branch of that company, closed ones included. A screen that needs only the active branches, those in one city, or the ones whose code or name contains a typed text has to fetch everything and sift it itself. Let the request optionally narrow the list by active state, city and search text, in any combination, with letter case treated as Turkish users expect. An overlong search text should be refused with a validation message. Requests that give only a company code must keep returning the full list.

GetBranchListRequest carries a single value, CompanyCode. The handler passes it to GetByCompanyAsync, projects each entity to a BranchDto and wraps the finished list. IsActive, BranchCode, BranchName and City are all filled in on the way out, yet a caller has no means of saying which of them matter. The API's company controller sends the request with just the company code, so a consumer wanting only active branches has to receive the inactive ones too and discard them.

The natural place for the new criteria is the request record itself, as trailing parameters that default to null. The controller's construction with one argument keeps compiling, and null means "do not filter on this". For the active state that calls for a nullable bool rather than a plain one: a plain flag could express "active only" but not tell "inactive only" apart from "no preference". Offering the filters over HTTP is a separate step in the controller, and I leave it out here.

I considered pushing the filters into the repository query. That would mean extending IBranchRepository and its implementation, and the text comparison would then follow whatever collation the database has. The handler already asks for all branches of one company, which is probably a modest number, so filtering in memory is proportionate. Applying the predicate after the projection also lets it speak in the DTO's names, the same ones the request uses. The cost is that a few objects are built and then dropped.

Case handling deserves care, because this data is Turkish. An ordinal ignore-case comparison does not consider "izmir" equal to "İzmir", since dotted capital İ is not the ordinal uppercase of i. Relying on the current culture would make results depend on how the server is configured. So I compare explicitly with the tr-TR CompareInfo and IgnoreCase. The other side of that choice is that "IZMIR" with a dotless capital I does not match "İzmir", which is correct under Turkish rules. The culture is looked up only when a city or search text is given, so a plain request does not depend on it. A host running in invariant globalization mode could refuse that lookup, and that still has to be checked for the deployment.

Take three branches returned for company "001": code "01", "İzmir Merkez" in İzmir, active; code "02", "Ankara Depo" in Ankara, inactive; code "03", "Bornova" in İzmir, inactive. Today the handler returns all three, and nothing else can be asked of it. With the new criteria, city "izmir" plus active true yields only "01", city "izmir" alone yields "01" and "03", and search text "depo" yields only "02". Giving just "001" still yields all three in the repository's order, because Where keeps the sequence as it comes.

Blank criteria are the other edge. Query strings often carry empty values, so an empty or whitespace city or search text counts as not given, and surrounding spaces are trimmed before comparing. City is compared as a whole while the search text matches anywhere in code or name. A branch whose city is null fails a city filter, and a null code or name simply does not match the search. When the filters leave nothing, the result is an empty list, just as an empty repository result is now, and the comment above the fetch has to say so. The validator gains a limit of 100 characters on the search text, because that value is scanned against two fields per branch; null passes the rule.

Tests should pin the company-code-only request returning everything in order, each criterion alone, two combined, blank values being ignored, and "izmir" finding "İzmir". For the validator, 100 characters should pass and 101 should fail, with a missing search text still valid.

@@ -1,8 +1,10 @@
 /*
  * Returns all branches of one company as BranchDto objects. The handler fetches the entities by
  * company code and maps each one field by field, from the entity's names to the English DTO names.
- * The validator requires a non-empty company code.
+ * Optional filters on active state, city and a search text then narrow the list; without them every
+ * branch is returned. The validator requires a non-empty company code and limits the search text.
  */
+using System.Globalization;
 using MediatR;
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Features.Company.Branch.Dtos;
@@ -11,7 +13,11 @@
 
 namespace ZensaRo.Application.Features.Company.Branch.GetBranchList
 {
-    public record GetBranchListRequest(string CompanyCode)
+    public record GetBranchListRequest(
+        string CompanyCode,
+        bool? IsActive = null,
+        string? City = null,
+        string? SearchText = null)
         : IRequest<Response<List<BranchDto>>>;
 
     public class GetBranchListRequestHandler : IRequestHandler<GetBranchListRequest, Response<List<BranchDto>>>
@@ -26,7 +32,8 @@
         public async Task<Response<List<BranchDto>>> Handle(GetBranchListRequest request, CancellationToken cancellationToken)
         {
             // No existence check on the company is made here, so whatever the repository returns
-            // is passed on. An empty result gives an empty list, not an error.
+            // is passed on, reduced only by the filters of the request. An empty result, before or
+            // after filtering, gives an empty list, not an error.
             var list = await _branchRepository.GetByCompanyAsync(request.CompanyCode, cancellationToken);
             var model = list.Select(b => new BranchDto
             {
@@ -43,10 +50,33 @@
                 Phone1 = b.Telefon1,
                 Phone2 = b.Telefon2,
                 Fax = b.Faks
-            }).ToList();
+            }).Where(b => MatchesFilters(b, request)).ToList();
             // ToList above runs the projection before wrapping, so the response holds a finished
             // list.
             return new Response<List<BranchDto>>(model);
+        }
+
+        // Turkish casing rules, so that "izmir" finds "İzmir" whatever the server culture is.
+        private static CompareInfo TurkishText => CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        // A filter that is null or blank does not restrict the list.
+        private static bool MatchesFilters(BranchDto branch, GetBranchListRequest request)
+        {
+            if (request.IsActive.HasValue && branch.IsActive != request.IsActive.Value)
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(request.City)
+                && TurkishText.Compare(branch.City, request.City.Trim(), CompareOptions.IgnoreCase) != 0)
+                return false;
+
+            return string.IsNullOrWhiteSpace(request.SearchText)
+                || ContainsText(branch.BranchCode, request.SearchText.Trim())
+                || ContainsText(branch.BranchName, request.SearchText.Trim());
+        }
+
+        private static bool ContainsText(string? value, string text)
+        {
+            return value != null && TurkishText.IndexOf(value, text, CompareOptions.IgnoreCase) >= 0;
         }
     }
 
@@ -57,6 +87,10 @@
             RuleFor(r => r.CompanyCode)
                 .NotEmpty()
                 .WithMessage("Şirket kodu zorunludur.");
+
+            RuleFor(r => r.SearchText)
+                .MaximumLength(100)
+                .WithMessage("Arama metni en fazla 100 karakter olabilir.");
         }
     }
 }
